The level reward list goes wrong when rewards are claimed quickly. If a reward is claimed while the rows are still appearing, it can be listed a second time at the end as an already taken entry. If two rewards are claimed before the first reply arrives, only the last clicked row turns to claimed, and the other keeps its claim button although the reward was granted. Each reward should have exactly one row, and every successful claim should end with its own row shown as claimed. The existing call made after a reply must keep working without arguments.

The panel assumes that nothing happens between the steps it takes, and two of its steps are spread over time. InitList is a coroutine that waits Formula.LIST_ITEM_INTERVAL after each row, so the player can click a row while later rows are still to come. A claim is a request whose answer arrives later through UpdateAfterSocket, so a second click can land before the first answer. Both gaps lead to wrong rows, and both come from the panel not remembering what it has already built or asked for.

The first fault is in the two passes of InitList. The first pass adds entries that are not in taken_list, and the second adds those that are. Each pass reads the live taken_list at the moment it reaches an entry, and nothing connects the two answers. An entry that is untaken in the first pass and taken by the time the second pass reaches it satisfies both conditions, so it gets two rows.

Take entries 1, 2 and 3, none of them taken when the panel opens. The player claims entry 1 as soon as its row appears, and taken_list holds 1 before the second pass starts. Under the present lines the first pass builds 1, 2 and 3 and the second builds 1 again, so the grid shows 1, 2, 3, 1. With a record of the rows already built, the second pass finds that all three exist and adds nothing, so the grid shows 1, 2, 3.

The second fault is in the click handling. OnClickPick puts the row into CurClickObj, a single field, and UpdateAfterSocket changes whatever row that field holds. A second click overwrites the first. Suppose the player clicks entry 1 and then entry 2 before any answer. CurClickObj is the row of 2, the answer for 1 marks row 2, and the answer for 2 marks row 2 again. Row 1 keeps its Pick button although its reward is claimed.

For the build I want a map from entry to row, filled whenever a row is created. The second pass then asks only whether an entry has no row yet. That is enough, because the first pass skips an entry only when it is taken, so whatever is left over is exactly what the second pass is for. An entry that becomes taken before the first pass reaches it is skipped there and picked up later, so it is not lost either.

Copying taken_list once at the start would also stop the duplicate. I prefer the map because it states the rule directly, one row per entry, and because the reply handling needs to get from an entry to its row anyway. One structure serves both faults. It relies on entry being a unique key of the config, which is probably so, since the claim request identifies a reward by that number alone.

For the replies I keep a list of entries whose claims are waiting, with the latest click last. SocketMgr calls UpdateAfterSocket without arguments, so the panel is not told which claim succeeded, and I do not want to change that signature from here. The panel does have taken_list, though. Every waiting entry that appears there has been granted, so its row can be marked and the entry dropped from the list.

In the example with two clicks, the waiting list is 1, 2. If taken_list holds 1 when the first answer is handled, row 1 is marked and 2 keeps waiting. When the second answer is handled with 2 in taken_list, row 2 is marked and the list is empty. If both entries are already in taken_list at the first call, both rows are marked at once and the second call finds nothing to do, which is harmless.

This depends on taken_list being updated before UpdateAfterSocket is called, and that order still has to be checked in SocketMgr. I therefore keep a fallback: if no waiting entry is in taken_list, the latest click is treated as the answered one. For a single claim that matches what the panel does today. With two claims under the late order, the first call marks row 2 early, but entry 1 remains waiting and the second call marks row 1, so both rows still finish as claimed.

A plain first-in, first-out queue would be shorter, but it assumes that every request gets a success answer. A refused claim probably never reaches UpdateAfterSocket, and its entry would then sit at the front and be marked by the next unrelated success. Checking taken_list first avoids that: if 1 is refused and 2 is granted and recorded, only row 2 changes, and row 1 keeps its button for another try.

I also considered ignoring clicks while a claim is outstanding. That would rule out overlaps, but a refused or lost answer would leave the whole panel unresponsive, because nothing here signals a failure. So a click still always sends RequestLevelReward, including a repeated click on the same row. A repeated click only moves its entry to the end of the waiting list, so the entry is never held twice and the fallback still means the latest click.

Creating a row happens in both passes with the same calls, and now the map has to be filled in both as well. I move that work into one small method so that a row cannot be created without being recorded. The wait stays in the coroutine, because it has to be yielded there. The map is emptied at the start of each build, so a repeated run of InitList begins without stale records from the previous one.

Marking a row becomes a lookup by entry followed by the same three SetActive calls. The present check that CurClickObj is not null also covers a row object that Unity has destroyed, and I keep the equivalent check on the row found in the map. The position of a row does not change when it is claimed while the panel is open; only its state does. The comments that speak of one stored row need rewording, as does the header sentence about claimed rewards being at the end.

A test should pin down the two sequences above. One adds an entry to taken_list between the passes and expects a single row for it. The other clicks two rows, delivers the answers one at a time, and expects each row to show Rewarded with Pick off at the end. I would repeat the second with taken_list filled only after each call, to cover the fallback, and add a refused first claim followed by a granted second one, expecting the first row to keep its Pick button. A call with no click beforehand should change nothing.

@@ -2,8 +2,10 @@
  * Lists level rewards from the LevelRewardDrop config. Each row shows its required level, up to
  * three drop items and one of three states: locked, claimable or claimed. InitList builds the rows
  * one by one with a delay between them, first every entry not in taken_list and then every taken
- * one, so claimed rewards sit at the end. A claim button carries its entry. Clicking it stores the
- * row and sends the request, and UpdateAfterSocket later marks only that stored row as claimed.
+ * one that has no row yet, so rewards claimed before the list was built sit at the end. A reward
+ * claimed while the list is still filling keeps the row it already has. A claim button carries its
+ * entry. Clicking it records the entry as waiting and sends the request. Several claims can wait at
+ * once, and UpdateAfterSocket marks the rows of the waiting entries that are now in taken_list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,11 @@
 
 	UIGrid mGrid;
 
-	//当前点击的Obj
-	GameObject CurClickObj;
+	// Row built for each entry, so that no entry gets a second row and a reply can find its row.
+	Dictionary<int, GameObject> mRows = new Dictionary<int, GameObject> ();
+
+	// Entries whose claim was sent and whose row is not marked yet, with the latest click last.
+	List<int> mWaitingEntries = new List<int> ();
 
 	
 	public override void onStart() {
@@ -45,38 +50,48 @@
 
 		ArrayList list = ConfigManager.I.getList<Cfg.LevelRewardDrop>();
 
+		// Each build starts without rows from an earlier one.
+		mRows.Clear ();
+
 		foreach (Cfg.LevelRewardDrop cfg in list)
 		{
 			// First pass adds only the entries not yet taken.
 			if (!Singleton<PlayerModel>.I.mLevelReward.taken_list.Contains(cfg.entry))
 			{
-				GameObject obj = CommonFunc.I.CreateNewObject (LevelRewardPerfab, mGrid.transform);
-				GUIDataHolder.setData (obj, cfg.entry);
-				
-				UpdateItemData (obj, cfg);
-				CommonFunc.I.PlayListItemAnim (obj);
-				// Asks the grid to lay itself out again after each new row.
-				mGrid.repositionNow = true;
+				AddRow (cfg);
 				yield return new WaitForSeconds (Formula.LIST_ITEM_INTERVAL);
 			}
 		}
 
-		// Second pass over the same list adds the taken entries after all the untaken ones.
-		foreach (Cfg.LevelRewardDrop cfg in list) {
-						if (Singleton<PlayerModel>.I.mLevelReward.taken_list.Contains (cfg.entry)) {
-								GameObject obj = CommonFunc.I.CreateNewObject (LevelRewardPerfab, mGrid.transform);
-								GUIDataHolder.setData (obj, cfg.entry);
-				
-								UpdateItemData (obj, cfg);
-								CommonFunc.I.PlayListItemAnim (obj);
-								mGrid.repositionNow = true;
-								yield return new WaitForSeconds (Formula.LIST_ITEM_INTERVAL);
-						}
-				}
+		// Second pass over the same list adds the entries the first pass skipped as taken. It asks
+		// for a missing row instead of reading taken_list again, because an entry claimed while the
+		// first pass was running is in taken_list by now but already has its row.
+		foreach (Cfg.LevelRewardDrop cfg in list)
+		{
+			if (!mRows.ContainsKey (cfg.entry))
+			{
+				AddRow (cfg);
+				yield return new WaitForSeconds (Formula.LIST_ITEM_INTERVAL);
+			}
+		}
 
 		
 
 		yield return null;
+	}
+
+
+	// Creates the row of one entry and records it in mRows.
+	void AddRow(Cfg.LevelRewardDrop cfg)
+	{
+		GameObject obj = CommonFunc.I.CreateNewObject (LevelRewardPerfab, mGrid.transform);
+		GUIDataHolder.setData (obj, cfg.entry);
+		mRows[cfg.entry] = obj;
+
+		UpdateItemData (obj, cfg);
+		CommonFunc.I.PlayListItemAnim (obj);
+		// Asks the grid to lay itself out again after each new row.
+		mGrid.repositionNow = true;
 	}
 
 
@@ -154,12 +169,42 @@
 	//Socket成功以后只更新已点击的Item
 	public void UpdateAfterSocket()
 	{
-		// Acts only on the row stored by OnClickPick; before any click it does nothing.
-		if(CurClickObj != null)
-		{
-			GameObject Lock = CurClickObj.transform.FindChild("Lock").gameObject;
-			GameObject Rewarded = CurClickObj.transform.FindChild("Rewarded").gameObject;
-			GameObject Pick = CurClickObj.transform.FindChild("Pick").gameObject;
+		// The call does not say which claim succeeded, so every waiting entry that is now taken has
+		// its row marked. Without a waiting claim nothing happens.
+		bool marked = false;
+		// Runs backwards because entries are removed on the way.
+		for(int i = mWaitingEntries.Count - 1; i >= 0; i--)
+		{
+			int entry = mWaitingEntries[i];
+			if(Singleton<PlayerModel>.I.mLevelReward.taken_list.Contains(entry))
+			{
+				mWaitingEntries.RemoveAt(i);
+				MarkClaimed(entry);
+				marked = true;
+			}
+		}
+
+		// When taken_list holds none of the waiting entries, the latest click counts as answered.
+		// The others keep waiting for their own call.
+		if(!marked && mWaitingEntries.Count > 0)
+		{
+			int last = mWaitingEntries.Count - 1;
+			int entry = mWaitingEntries[last];
+			mWaitingEntries.RemoveAt(last);
+			MarkClaimed(entry);
+		}
+	}
+
+
+	// Switches the row of one entry to the claimed state.
+	void MarkClaimed(int entry)
+	{
+		GameObject row;
+		if(mRows.TryGetValue(entry, out row) && row != null)
+		{
+			GameObject Lock = row.transform.FindChild("Lock").gameObject;
+			GameObject Rewarded = row.transform.FindChild("Rewarded").gameObject;
+			GameObject Pick = row.transform.FindChild("Pick").gameObject;
 			
 			Lock.SetActive(false);
 			Rewarded.SetActive(true);
@@ -170,10 +215,11 @@
 	
 	void OnClickPick(GameObject obj)
 	{
-		// Reads the entry stored on Pick by UpdateItemData. Pick's parent is the row, which is
-		// kept for UpdateAfterSocket.
+		// Reads the entry stored on Pick by UpdateItemData and keeps it for UpdateAfterSocket. A
+		// repeated click moves the entry to the end, so it waits only once and the latest is last.
 		int id = (int)GUIDataHolder.getData (obj);
-		CurClickObj = obj.transform.parent.gameObject;
+		mWaitingEntries.Remove (id);
+		mWaitingEntries.Add (id);
 		Singleton<SocketMgr>.I.RequestLevelReward (id);
 	}
 
